Building the inputs for one product DTO from the batch parameter leaves product, category, brand and product line empty, and nothing reminds a caller to fill them. Let callers supply all four together with the batch settings, so none is forgotten; existing callers must keep working unchanged.

The header comment says it plainly: the copying constructor carries over the batch settings and does not touch the per-product fields, which are set separately. Product, Category, Brand and ProductLine are ordinary settable properties, so a caller that omits one still compiles and gets null. For Product that is a real trap: the CreateProductDto pipe reads parameter.Product.Id when FoundWithSearch is true, so an omission surfaces there, away from the line that caused it.

I add a constructor that takes the batch parameter and the four entities, and chains to the copying constructor so the list of copied settings stays in one place. The four arguments are required, not optional. Default values would bring back the silent omission, whereas a caller with no category now has to write null. I don't change the copying constructor, because CreateEachProductDto builds its parameter from it with a single argument. Deriving the brand or product line from the product is tempting, but it would take the choice away from the caller and might trigger extra loading, which I would have to check first.

Take a batch parameter with GetBadges true, a product P and a brand B. Today, constructing from the batch alone gives GetBadges true, with Product and Brand null until someone assigns them. With the new constructor, passing P, null, B and null gives GetBadges true, Product P, Brand B, and Category and ProductLine null. The one-argument call still gives what it gives today.

The price and availability parameters stay out. They are inputs to other calculations, not entities of the product, and callers probably build them conditionally. Their comment speaks of "both constructors", so its wording has to change, as does the header. I don't reject a null product, since the property accepts null already. A test should pin down that the four entities arrive by reference in the right properties, that a batch flag such as GetBadges still comes across, and that GetProductPriceParameter remains null.

@@ -2,8 +2,8 @@
  * Holds the inputs for building one product DTO: the product entity with its category, brand and
  * product line, the per-product price and availability parameters, and flags choosing which extra
  * data to load. It can be filled from the batch-level CreateProductDtosParameter through the
- * copying constructor. The per-product fields are then set separately, because that constructor
- * does not touch them.
+ * copying constructor, which does not touch the per-product fields. A further constructor also
+ * takes the product and its entities; the other per-product fields are always set separately.
  */
 using System.Collections.Generic;
 using Jalnotec.Catalog.Services.Dtos;
@@ -65,6 +65,24 @@
             this.GetBadges = createProductDtosParameter.GetBadges;
         }
 
+        /// <summary>
+        /// Copies the batch-wide values like the constructor above and also sets the entities of
+        /// the single product. All four are stored as given, so a null stays null.
+        /// </summary>
+        public CreateProductDtoParameter(
+            CreateProductDtosParameter createProductDtosParameter,
+            Product product,
+            Category category,
+            Brand brand,
+            ProductLine productLine)
+            : this(createProductDtosParameter)
+        {
+            this.Product = product;
+            this.Category = category;
+            this.Brand = brand;
+            this.ProductLine = productLine;
+        }
+
         public Product Product { get; set; }
 
         public Category Category { get; set; }
@@ -80,7 +98,7 @@
         public bool FoundWithSearch { get; set; }
 
         /// <summary>
-        /// Price and availability inputs for this single product; both constructors leave them
+        /// Price and availability inputs for this single product; every constructor leaves them
         /// null.
         /// </summary>
         public GetProductPriceParameter GetProductPriceParameter { get; set; }
